The memory check only works when `free -m` prints the current column layout and bash can start it. On systems whose `free` prints the older layout (buffers and cached columns, no available column), the code takes the cached figure as available memory. That can wrongly report memory as exhausted or as plentiful. On systems where starting bash fails, the check always ends in "检测异常".

The check should take its figures straight from the kernel where it can, and still produce correct numbers from either `free` layout when it has to fall back. Messages, bands and flags should stay as they are.

Today `GetMem` gets all of its figures by starting `/bin/bash -c "free -m"` through `GetResult`. It splits the output into lines and takes the first line that starts with "Mem:" or "内存". From that line it reads positions 1 to 6 as total, used, free, shared, buff/cache and available, as the comment above the conversions says. Both `GetMemInfo` overloads divide `mem.available` by `mem.total`. The long overload then grades the ratio into bands: below 0.03 is a failure, 0.03 to 0.2 is tight, 0.2 to 0.7 is adequate, and 0.7 to 1.0 is plentiful.

This has two weaknesses. First, there is a process dependency. If bash or `free` is missing, `GetResult` returns either "" or an error message. No row matches, both values stay 0, and 0/0 gives NaN. The long overload then reports "检测异常" with the flag false, and the parameterless one returns false. Yet the numbers `free` prints come from `/proc/meminfo` in the first place, and a .NET process can read that file directly.

Second, the column positions are hard-coded. Older `free` builds print a header of "total used free shared buffers cached". That row also has seven tokens, so nothing fails. Position 6 simply holds the page-cache size, not an available figure.

Here is an example of the second weakness. Take an old-style row of "Mem: 3792 3700 92 0 20 40". Today the code reads 40 as available, and 40/3792 is about 0.0105. That lands under 0.03, so the result is "系统内存资源不足." with the flag false, and the parameterless overload reports a risk. The honest estimate for that layout is free + buffers + cached = 92 + 20 + 40 = 152. That is about 0.0401, which belongs in the 3% to 20% "紧缺" band with the flag true. With a large cache the error goes the same way: available is underestimated and a healthy box can still read as adequate.

I plan to try `/proc/meminfo` first and fall back to `free -m` only when that yields nothing. The file has a trivial "Name:   value kB" format. I parse each line by splitting at the first colon and reading the first token after it with the invariant culture. Parsing into a dictionary keyed by field name means fields that are absent simply do not appear, and I look them up with a default of 0. If the file does not exist, the reader returns an empty map; if it cannot be read, the reader logs the exception the same way the rest of the class does and returns an empty map. An empty map, or a MemTotal that is missing or not positive, sends `GetMem` on to the old `free -m` path.

From the kernel figures I fill the same six properties that `Mem` already exposes:
- buff/cache is Buffers + Cached + SReclaimable.
- used is MemTotal minus free minus buff/cache, the usual `free` formula.
- shared is Shmem.
- available is MemAvailable.

That field only exists from Linux 3.14 on. When it is absent, I fall back to the classic estimate of free + buffers + cached. Everything is converted from kB to megabytes and floored to whole numbers. That keeps the "{0}M" and "{1}M" parts of the localized message looking as they do now, instead of printing fractions.

For example, MemTotal 3883008 kB and MemAvailable 3174400 kB become 3792 and 3100. The ratio is about 0.8175, shown as "81.75 %". That is the same value and band the `free -m` path gives for the same machine, so callers see no difference there. On an old kernel with MemFree 102400, Buffers 20480 and Cached 409600 kB (and no SReclaimable), available works out to 100 + 20 + 400 = 520 MB.

I considered simply rewriting the `free -m` command so it forces the modern layout. There is no portable flag for that across old and new builds, and it would keep the process dependency, so reading the file is the better primary source.

I also considered dropping the `free` path altogether. I keep it as the fallback because it costs little and `GetResult` is already here. Removing it would change behaviour on any host where `/proc` is hidden but `free` works.

In the fallback I stop assuming positions and read the header. The header is the first line containing "total" or its localized "总计". I split it on spaces, and a column's position in the data row is its header index plus one, because the row carries its label first. If a header "available" or "可用" exists, I read available from that position. If there is no such column but an exact "buffers" or "缓冲" column exists, the output is the old layout. In that case positions 5 and 6 are buffers and cached, buff/cache becomes their sum, and available becomes free + buffers + cached.

I match header tokens exactly on purpose. The modern localized header has "缓冲/缓存" and the modern English one has "buff/cache". A substring test for "缓冲" would therefore misclassify modern output as old.

When no header was seen at all, or the header matches neither pattern, I keep today's behaviour and read position 6. Hosts where the current code works therefore keep getting the same numbers.

Some edge cases stay as they are. A Mem row with too few tokens still throws inside the `Convert.ToDouble` indexing. That exception still reaches the catch blocks in both `GetMemInfo` overloads, so it still yields "检测异常" with the flag false, or false from the parameterless overload.

The band thresholds, the localized message keys, and the out-flag rules are untouched. So is the rule that the parameterless overload returns true only below 3%. Both overloads go through `GetMem`, so both benefit without further changes.

The existing tests construct `CM4DeviceMem` with a localizer and call both overloads. Neither call needs to change: the constructor, the public `Mem` type and both signatures stay identical.

Two comments become wrong and need fixing. The file header says the check runs `free -m` and reads the Mem row. The remark in `GetMemInfo(out)` says a NaN ratio comes from an unmatched row. Both now have to describe the `/proc/meminfo`-first order, the header-driven fallback, and the fact that NaN arises only when neither source produced figures.

Tests should pin down four cases on a Linux host:
- The ratio is between 0 and 1 and the message contains the total from MemTotal.
- On canned output, the old-layout row computes available as free + buffers + cached, for example 152 for the row above.
- The modern row still takes position 6.
- A localized modern header "缓冲/缓存 可用" is not treated as the old layout.

Feeding canned `free` output probably means driving the private parser through a small test seam. That still has to be checked against how the test project accesses internals.

@@ -1,6 +1,10 @@
 /*
- * Checks memory headroom by running `free -m` through bash and reading the Mem row into megabyte
- * values. The ratio of available to total memory drives both overloads. GetMemInfo(out) maps the
+ * Checks memory headroom by reading /proc/meminfo and converting its kB figures into whole
+ * megabytes. When that file cannot be read or has no MemTotal, it falls back to running `free -m`
+ * through bash and reading the Mem row, locating columns by the header line so that both the
+ * current layout (buff/cache, available) and the older one (buffers, cached, with available
+ * estimated as free + buffers + cached) are understood. The ratio of available to total memory
+ * drives both overloads. GetMemInfo(out) maps the
  * ratio into four bands, each with its own localized message, and sets the flag false only below
  * 3%. It also sets false when the ratio falls outside [0, 1) or an exception is caught. The
  * parameterless overload returns true only below 3%.
@@ -8,12 +12,15 @@
 using System;
 using PelteTor.Common;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.IO;
 
 namespace PelteTor.Modules
 {
     public class CM4DeviceMem
     {
         PelteTorLocalizer Localizer;
+        private const string ProcMemInfoPath = "/proc/meminfo";
         public CM4DeviceMem(PelteTorLocalizer loc)
         {
             Localizer = loc;
@@ -27,6 +34,80 @@
             public double shared { get; set; }
             public double buffcache { get; set; }
             public double available { get; set; }
+        }
+
+        /// <summary>
+        /// Reads /proc/meminfo into a map of field name to value in kB. Returns an empty map when
+        /// the file is missing or cannot be read.
+        /// </summary>
+        private Dictionary<string, double> ReadProcMemInfo()
+        {
+            Dictionary<string, double> fields = new Dictionary<string, double>();
+            try
+            {
+                if (!File.Exists(ProcMemInfoPath))
+                    return fields;
+
+                foreach (string line in File.ReadAllLines(ProcMemInfoPath))
+                {
+                    // Lines look like "MemTotal:        3883008 kB".
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0)
+                        continue;
+                    string key = line.Substring(0, colon).Trim();
+                    string[] parts = line.Substring(colon + 1).Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0)
+                        continue;
+                    double value;
+                    if (double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                        fields[key] = value;
+                }
+            }
+            catch (Exception e)
+            {
+                PelteTor.Logger.Log.Error(e);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Fills mem from /proc/meminfo. Returns false when no usable MemTotal was found, so the
+        /// caller can fall back to free -m.
+        /// </summary>
+        private bool TryGetMemFromProc(Mem mem)
+        {
+            Dictionary<string, double> fields = ReadProcMemInfo();
+            double total;
+            if (!fields.TryGetValue("MemTotal", out total) || total <= 0)
+                return false;
+
+            double free = KbValue(fields, "MemFree");
+            double buffers = KbValue(fields, "Buffers");
+            double cached = KbValue(fields, "Cached") + KbValue(fields, "SReclaimable");
+            double available;
+            // MemAvailable exists only from Linux 3.14 on; older kernels get the classic estimate.
+            if (!fields.TryGetValue("MemAvailable", out available))
+                available = free + buffers + cached;
+
+            mem.total = ToMb(total);
+            mem.used = ToMb(total - free - buffers - cached);
+            mem.free = ToMb(free);
+            mem.shared = ToMb(KbValue(fields, "Shmem"));
+            mem.buffcache = ToMb(buffers + cached);
+            mem.available = ToMb(available);
+            return true;
+        }
+
+        private static double KbValue(Dictionary<string, double> fields, string key)
+        {
+            double value;
+            return fields.TryGetValue(key, out value) ? value : 0;
+        }
+
+        // Kept to whole megabytes so the message reads as it does with figures from free -m.
+        private static double ToMb(double kb)
+        {
+            return Math.Floor(kb / 1024);
         }
 
 
@@ -70,28 +151,80 @@
         private Mem GetMem()
         {
             Mem mem = new Mem();
+            if (TryGetMemFromProc(mem))
+                return mem;
+
             string command = "free -m";
             string str = GetResult(command);
             string[] mtf = str.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] header = null;
             foreach (string s in mtf)
             {
+                string line = s.Trim();
+                // The header line names the columns; it tells the current layout apart from the
+                // older buffers/cached one.
+                if (header == null && (line.Contains("total") || line.Contains("总计")))
+                {
+                    header = line.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+                    continue;
+                }
+
                 // The Chinese label covers a free binary whose output is localized; without it,
                 // that output would match no row.
-                if (s.Trim().StartsWith("Mem:") || s.Trim().StartsWith("内存"))
-                {
-                    // Columns after the label are total, used, free, shared, buff/cache and
-                    // available, in MB, at positions 1 to 6.
+                if (line.StartsWith("Mem:") || line.StartsWith("内存"))
+                {
                     string[] temp = s.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
-                    mem.total = System.Convert.ToDouble(temp[1]);
-                    mem.used = System.Convert.ToDouble(temp[2]);
-                    mem.free = System.Convert.ToDouble(temp[3]);
-                    mem.shared = System.Convert.ToDouble(temp[4]);
-                    mem.buffcache = System.Convert.ToDouble(temp[5]);
-                    mem.available = System.Convert.ToDouble(temp[6]);
+                    ReadFreeRow(mem, header, temp);
                     break;
                 }
             }
             return mem;
+        }
+
+        /// <summary>
+        /// Reads the Mem row of free -m. Columns after the label are total, used, free and shared
+        /// at positions 1 to 4; positions 5 and 6 are buff/cache and available in the current
+        /// layout, or buffers and cached in the older one, which has no available column.
+        /// </summary>
+        private void ReadFreeRow(Mem mem, string[] header, string[] temp)
+        {
+            mem.total = System.Convert.ToDouble(temp[1]);
+            mem.used = System.Convert.ToDouble(temp[2]);
+            mem.free = System.Convert.ToDouble(temp[3]);
+            mem.shared = System.Convert.ToDouble(temp[4]);
+
+            int availableIndex = ColumnIndex(header, "available", "可用");
+            int buffersIndex = ColumnIndex(header, "buffers", "缓冲");
+            if (availableIndex < 0 && buffersIndex > 0)
+            {
+                double buffers = System.Convert.ToDouble(temp[5]);
+                double cached = System.Convert.ToDouble(temp[6]);
+                mem.buffcache = buffers + cached;
+                mem.available = mem.free + buffers + cached;
+                return;
+            }
+
+            mem.buffcache = System.Convert.ToDouble(temp[5]);
+            mem.available = System.Convert.ToDouble(temp[availableIndex > 0 ? availableIndex : 6]);
+        }
+
+        /// <summary>
+        /// Returns the row position of the first header column whose name matches exactly, or -1.
+        /// Exact matching keeps "buff/cache" and "缓冲/缓存" from passing for the older columns.
+        /// </summary>
+        private static int ColumnIndex(string[] header, params string[] names)
+        {
+            if (header == null)
+                return -1;
+            for (int i = 0; i < header.Length; i++)
+            {
+                foreach (string name in names)
+                {
+                    if (header[i] == name)
+                        return i + 1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -107,8 +240,8 @@
             {
                 Mem mem = GetMem();
                 // For example, total 3792 and available 3100 give about 0.8175, shown as "81.75
-                // %", which lands in the 0.7–1.0 band. If no row matched, both values are 0, and
-                // 0/0 gives NaN.
+                // %", which lands in the 0.7–1.0 band. If neither /proc/meminfo nor free -m gave
+                // figures, both values are 0, and 0/0 gives NaN.
                 double availmem = mem.available / mem.total;
                 strInfo = string.Format(Localizer["总内存大小:{0}M,剩余可用内存:{1}M({2})."], mem.total, mem.available, availmem.ToString("P"));
                 if (availmem >= 0 && availmem < 0.03)
@@ -132,8 +265,8 @@
                 {
                     return strInfo + Localizer["系统内存资源非常充足，不影响系统性能."];
                 }
-                // This is reached when the ratio fits no band: NaN from an unparsed row, 1.0 or
-                // above, or below 0.
+                // This is reached when the ratio fits no band: NaN when no source gave figures,
+                // 1.0 or above, or below 0.
                 result = false;
                 return strInfo + Localizer["检测异常"];
             }
